The test email window shows what the diagnostic did, but not when. If a send stalls on connecting, the handshake or authentication, the log shows the steps in order with nothing to say where the time went. The status line also says nothing about how long the run took. Each log line should show how far into the run it was written, and the outcome should give the total duration. Copying the log to someone should carry those timings along. Blank separator lines should stay blank, and multi-line exception detail should still read cleanly.

The window starts a run on load and on every Run click. It clears the log, writes a header with the wall-clock time and machine name, and hands `AppendLine` to `RunDiagnosticAsync` as the progress callback. `AppendLine` hops to the UI thread with `BeginInvoke` when it is called from elsewhere, then appends the text and scrolls. Depending on how the run ends, the window writes a green, orange or red status line. The finally block disposes the `CancellationTokenSource`, clears the field and resets the buttons.

Only the header carries a timestamp, and it marks when the run began. Nothing after it tells how long any step took. For a tool whose purpose is to find out why mail does not go out, this is the biggest gap. A send that fails after a long timeout looks exactly like one that fails at once. The status text repeats the same fixed strings regardless of duration.

I want a single clock per run, started where the run starts. A `Stopwatch` fits. It is monotonic, cheap to read, and unaffected by wall-clock changes, so it works better than comparing `DateTime.Now` readings. I keep it as a readonly field and call `Restart()` right after `LogBox.Clear()`, so the header lines already count from zero. `System.Diagnostics` becomes a new import.

The important detail is when the elapsed time is read. `AppendLine` may be called on a worker thread and re-post itself to the dispatcher. If the stamp were taken in the UI-thread branch, it would show when the dispatcher got to the line, not when the sender produced it. On a busy UI thread that measures the wrong thing. So I split the method. `AppendLine` reads `_elapsed.Elapsed` on the calling thread and formats the line. A private `WriteLine` then does the thread hop and the text box append, exactly as `AppendLine` does today. A line posted late through `BeginInvoke` still carries the time at which it was produced. The comment about re-posting moves with the code to `WriteLine`, and a new comment on `AppendLine` explains why the stamp is taken there. Reading `Stopwatch.Elapsed` from another thread while the UI thread only restarts it between runs is probably safe here, because runs do not overlap thanks to the `_cts` guard.

Formatting lives in a static `FormatLine(line, elapsed)`. An empty line is returned unchanged, so the blank separators the code writes with `AppendLine(string.Empty)` stay blank and are not stamped. Other lines get `[+` and the seconds as `{TotalSeconds,7:0.000}` followed by `s] `. The width of 7 keeps the stamps aligned for any run under 1000 seconds, far longer than any realistic SMTP timeout.

Multi-line input matters because the failure branch writes `ex.ToString()` in one call, and that contains the stack trace. With a plain prefix, only the first line of the trace would be stamped and the rest would start at column zero, breaking the left edge of the log. I replace `Environment.NewLine` inside the text with a newline plus a run of spaces as long as the stamp. Continuation lines then sit under the message column. `Exception.ToString` joins its lines with `Environment.NewLine`, so the replacement catches them.

Here is a concrete case. Say the sender reports a progress line "Connecting" 0.25 seconds into the run. Today the log shows just "Connecting". With the change it shows "[+  0.250s] Connecting". The header written right after `Restart()` reads roughly "[+  0.000s] === Test email diagnostic — … ===". Take a failure 12.5 seconds in whose `ToString()` spans three lines. The first line reads "[+ 12.500s] System.…" and the next two start with twelve spaces, the length of "[+ 12.500s] ". The blank line before "--- Full exception detail ---" stays empty.

Each outcome's status line gets the duration, read from the same stopwatch and shown to one decimal. Success becomes "✔ Test email sent successfully in 2.3 s.". Cancellation becomes "Cancelled after 2.3 s.". Failure becomes "✘ Test failed after 2.3 s — see the log below.". The colours stay as they are. These are UI texts only, shown in this window; nothing stores or parses them.

The finally block stops the stopwatch before the existing cleanup. It then writes a blank line and a closing "=== Finished after N.NNN s ===" line. The closing line gets a stamp equal to the final time. That is slightly redundant, but it keeps every non-blank line in the same shape. It also gives the copied log a clear end marker with a precise total. I place this before `_cts.Dispose()` so the disposal, the field reset and the button states keep their current order. Writing to the log there cannot throw in any way that would skip the cleanup, because `AppendLine` does only string work and a text-box append.

I considered a checkbox to turn timestamps off, or a separate elapsed column. Both need new controls in the XAML, and the value of the timing comes from it always being there when someone pastes a log for diagnosis. `CopyButton_Click` copies `LogBox.Text`, so the stamps travel with the copy at no cost. The constructor signature does not change, so `SettingsWindow`, which builds the window from its SMTP settings, is unaffected.

The file header describes what the window shows, so I extend it to mention the per-line elapsed prefix and the duration in the status line. That keeps the comments true. A test of the static formatter should pin down the key cases. An empty line stays empty. A single line at 0.25 seconds comes out as "[+  0.250s] text". A two-line string at the same time keeps its second line indented by exactly the stamp's width. Behaviour in the window itself is best checked by hand by cancelling mid-run, and the cancel status should then show a non-zero duration.

@@ -1,11 +1,13 @@
 /*
  * Runs one test send through EmailSender.RunDiagnosticAsync and streams its progress into LogBox,
- * then sets a coloured status line for success, cancellation or failure. A run starts when the
- * window loads and again on each Run click. The CancellationTokenSource is shared by RunAsync and
- * CancelButton_Click and serves as the running flag. The finally block resets it and the buttons
- * so another run can start.
+ * then sets a coloured status line for success, cancellation or failure. Every non-blank log line
+ * is prefixed with the time elapsed since the run started, and the status line gives the total.
+ * A run starts when the window loads and again on each Run click. The CancellationTokenSource is
+ * shared by RunAsync and CancelButton_Click and serves as the running flag. The finally block
+ * resets it and the buttons so another run can start.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -31,6 +33,11 @@
     /// CancelButton_Click signals it.
     /// </summary>
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// Measures the current run from the moment it starts; every log line written while it runs
+    /// is prefixed with the time elapsed so far, so a slow connect, handshake or send stands out.
+    /// </summary>
+    private readonly Stopwatch _elapsed = new();
 
     public TestEmailWindow(SmtpSettings smtp, string subject, string body)
     {
@@ -45,11 +52,29 @@
 
     private void AppendLine(string line)
     {
+        // The elapsed time is read here, at the moment the line is produced, so a line re-posted
+        // from another thread still shows when the sender wrote it rather than when the UI
+        // thread got round to it.
+        WriteLine(FormatLine(line, _elapsed.Elapsed));
+    }
+
+    private static string FormatLine(string line, TimeSpan elapsed)
+    {
+        // Blank separator lines stay blank, and continuation lines of a multi-line message
+        // (such as a stack trace) are indented under the stamp so the columns line up.
+        if (line.Length == 0) return line;
+        var stamp = $"[+{elapsed.TotalSeconds,7:0.000}s] ";
+        var pad = new string(' ', stamp.Length);
+        return stamp + line.Replace(Environment.NewLine, Environment.NewLine + pad);
+    }
+
+    private void WriteLine(string line)
+    {
         // The sender may call this from another thread; the call is then re-posted to the UI
         // thread without waiting, because the log box may only be touched there.
         if (!Dispatcher.CheckAccess())
         {
-            Dispatcher.BeginInvoke(new Action(() => AppendLine(line)));
+            Dispatcher.BeginInvoke(new Action(() => WriteLine(line)));
             return;
         }
         LogBox.AppendText(line + Environment.NewLine);
@@ -63,6 +88,7 @@
         if (_cts is not null) return; // already running
 
         LogBox.Clear();
+        _elapsed.Restart();
         _cts = new CancellationTokenSource();
         RunButton.IsEnabled = false;
         CancelButton.IsEnabled = true;
@@ -86,7 +112,7 @@
                 null,
                 _cts.Token);
 
-            StatusText.Text = "✔ Test email sent successfully.";
+            StatusText.Text = $"✔ Test email sent successfully in {_elapsed.Elapsed.TotalSeconds:0.0} s.";
             StatusText.Foreground = Brushes.Green;
         }
         catch (OperationCanceledException)
@@ -95,7 +121,7 @@
             // rather than as a failure.
             AppendLine(string.Empty);
             AppendLine("*** Test cancelled by user. ***");
-            StatusText.Text = "Cancelled.";
+            StatusText.Text = $"Cancelled after {_elapsed.Elapsed.TotalSeconds:0.0} s.";
             StatusText.Foreground = Brushes.DarkOrange;
         }
         catch (Exception ex)
@@ -110,13 +136,18 @@
             AppendLine("--- Full exception detail ---");
             AppendLine(ex.ToString());
 
-            StatusText.Text = "✘ Test failed — see the log below.";
+            StatusText.Text = $"✘ Test failed after {_elapsed.Elapsed.TotalSeconds:0.0} s — see the log below.";
             StatusText.Foreground = Brushes.Firebrick;
         }
         finally
         {
             // Clearing the field lets the guard at the top pass next time; a later Cancel click
             // then does nothing because of the null check.
+            // The clock stops before the closing line, so that line's stamp and the total agree.
+            _elapsed.Stop();
+            AppendLine(string.Empty);
+            AppendLine($"=== Finished after {_elapsed.Elapsed.TotalSeconds:0.000} s ===");
+
             _cts.Dispose();
             _cts = null;
             RunButton.IsEnabled = true;
